Configuring a weight-map lookup means up to four unrelated attribute writes, and nothing stops them from adding up to a lookup that makes no sense: a weight minimum above the maximum, a channel outside the four listed items, or a factor below the editor minimum. We want callers to read and write the whole lookup as one value, untimed or at a given frame, and to create a node with it already configured. Values outside the documented limits should raise an argument exception before anything is written. The existing single-attribute members must keep accepting whatever they accept today.

The wrapper treats channel, factor, weight_min and weight_max as four independent strings. Set_Channel hands its int straight to SetValue, Set_Factor does the same with its float, and so does Set_WeightMax. That is fine as forwarding, but a lookup is only meaningful as a combination, and no member of the class deals with the combination. The comment in the WeightMin setter says as much: a minimum of 0.6 with a maximum of 0.4 is stored as given.

The cause is structural rather than a wrong line. When WeightMin is assigned, the setter knows one bound, and the other may be about to change in the caller's next statement. A check at that point would have to compare against a maximum that is possibly stale. Moving a window from 0 to 0.3 up to 0.5 to 0.8 by writing the minimum first passes through 0.5 to 0.3, which is inverted for a moment although the caller does nothing wrong.

So I do not want to put checks into the existing setters. Besides the ordering trouble, it would break callers that store unusual values today, and those members currently let such values through. The right place for the check is an operation that receives all four values together, where the final combination is known before the first write happens.

I give that combination a small nested class, LookupSettings, with the four values under the same names as the properties. Its constructor fills in the defaults stated in the attribute docs: channel 0, factor 1, minimum 0, maximum 1. I choose a class over a struct for exactly that reason: a default struct would carry a factor of 0 and a maximum of 0, and the factor alone would make it invalid. A caller who only cares about the window can set two values and leave the rest.

Reading and writing are methods, not a property. A property returning a mutable object invites a line that changes the factor on the returned copy and silently has no effect on the node. With GetLookupSettings and SetLookupSettings the round trip is explicit, and the class comment says that the object is a plain copy. Each has an overload taking a time, matching the timed pairs the attributes already have.

The limits come from the attribute docs and nowhere else. The channel enumeration lists Color 0 to Color 3, so 0 to 3 pass. The factor has a minimum of 0.1 and a soft maximum of 2, so I treat 0.1 as a hard floor and leave larger finite values alone, because a soft maximum describes a slider rather than a rule. The weights have a minimum of 0 and a soft maximum of 1, so a maximum of 1.5 remains legal, and the extra rule is that the maximum is not below the minimum.

Floats need some care. NaN fails every ordered comparison, so writing the conditions as what must hold, rather than as what is forbidden, rejects it with no separate test. Infinity does satisfy a lower bound, so the factor and the weight maximum exclude it explicitly. The minimum needs no such test, since it cannot exceed a finite maximum. Equal bounds are accepted: nothing in the docs forbids an empty window, though how the renderer treats one still has to be checked.

Take the window from the comment, 0.6 and 0.4. Under the present lines, Set_WeightMin(0.6f, 2.0) followed by Set_WeightMax(0.4f, 2.0) makes two SetValue calls, neither compared with the other. Under the new lines, settings with those bounds passed to SetLookupSettings at time 2.0 fail the range check, because 0.4 is not at least 0.6, and an ArgumentException leaves the method before any of the four writes.

Channel 4 is the other telling input. Set_Channel(4, 0.0) forwards 4 to SetValue today and still does afterwards. The same 4 inside LookupSettings is refused with the message that the channel must be between 0 and 3, while 3 goes through. A factor of 0 behaves likewise: forwarded by Set_Factor, refused in the combined write.

I throw rather than return false for bad settings. The timed write already needs its bool to say whether SetValue accepted the values, and folding a caller's mistake into the same false would leave the caller guessing which happened. An exception can also say which limit is broken. Null settings raise ArgumentNullException, since there is nothing sensible to write in that case.

The timed write attempts all four attributes and combines the results, so true means every one was accepted. I considered stopping at the first refusal, but that makes the outcome depend on the order of the writes. Neither variant is a transaction: if SetValue refuses one attribute, the others may still be stored, and the doc comment has to say so. The untimed write goes through the property setters. The comment next to Set_WeightMax notes that the property setter gives SetValue's result no outlet, so this overload returns nothing and does not pretend to report success.

Creation gets a NewInstance overload with the settings as a third argument. It checks them before it registers anything, because otherwise a rejected window would leave a freshly named but unconfigured node in the scene. It then delegates to the two-argument factory, which yields null for a null renderer, and writes only when an instance comes back. Invalid settings therefore throw even with a null renderer, which I find acceptable as the settings are wrong either way. The two-argument calls resolve exactly as before.

Reading deliberately does no checking. A node may already hold an inverted window, put there by the single setters or by a loaded scene, and a caller wanting to repair it must be able to see the values. The consequence is that reading such a node and writing it straight back throws until the values are corrected. Several comments need to follow: the file header, the attribute docs, and the WeightMin remark that nothing orders the two bounds, which should now point at the combined write.

Tests should pin down the boundaries: channels -1, 0, 3 and 4, a factor of exactly 0.1f and one just below it, equal bounds, inverted bounds, NaN and infinity. They should also confirm that a rejected write leaves all four attributes as they were, that a rejected NewInstance registers no plugin, and that a timed write reads back the same values at that time. Finally, one case should keep the single members honest by storing 0.6 and 0.4 through them and reading both back through GetLookupSettings without an exception.

@@ -2,7 +2,9 @@
  * Wraps a weight-map float lookup texture node with the same forwarding pattern as
  * TexXSIWeightmapColorLookup. Each property reads or writes one attribute string through the
  * Plugin base class, and each attribute also has a timed Get_/Set_ pair. Instances come only from
- * the static factory methods, which return null for a null renderer.
+ * the static factory methods, which return null for a null renderer. LookupSettings carries all
+ * four attributes as one value: the methods that take it check the documented limits before
+ * writing, while the single-attribute members forward whatever they are given.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,31 @@
 	//</summary>
 	public class TexXSIWeightmapLookup : Plugin, IPluginRef<TexXSIWeightmapLookup>, ITexturePluginCategory, ITextureFloatPluginCategory {
 		/// <summary>
+		/// The four lookup attributes as one value. A new instance holds the documented defaults.
+		/// This is a plain copy: changing it affects no plugin until it is passed to
+		/// SetLookupSettings or NewInstance.
+		/// </summary>
+		public sealed class LookupSettings
+		{
+			public LookupSettings()
+			{
+				Channel = 0;
+				Factor = 1f;
+				WeightMin = 0f;
+				WeightMax = 1f;
+			}
+
+			/// <summary>Vertex channel to lookup, 0 to 3.</summary>
+			public int Channel { get; set; }
+			/// <summary>Factor of the weight, at least 0.1.</summary>
+			public float Factor { get; set; }
+			/// <summary>Minimum weight value, at least 0.</summary>
+			public float WeightMin { get; set; }
+			/// <summary>Maximum weight value, not below WeightMin.</summary>
+			public float WeightMax { get; set; }
+		}
+
+		/// <summary>
 		/// Internal, so only GetInstance and NewInstance create wrappers; both constructors pass
 		/// their arguments straight to the Plugin base class.
 		/// </summary>
@@ -70,9 +97,27 @@
 		}
 
 		/// <summary>
+		/// Registers a new plugin in the current scene and writes the given lookup settings to it.
+		/// </summary>
+		/// <param name="name">User-specific name of the plugin.</param>
+		/// <param name="settings">Lookup settings; invalid ones throw before the plugin is registered.</param>
+		/// <returns>An instance of a plugin, or null if the plugin could not be registered.</returns>
+		public static TexXSIWeightmapLookup NewInstance(VRayRenderer renderer, string name, LookupSettings settings)
+		{
+			// Checked first, so that rejected settings leave no unconfigured plugin behind.
+			CheckLookupSettings(settings);
+			TexXSIWeightmapLookup ret = NewInstance(renderer, name);
+			if (ret != null) {
+				ret.SetLookupSettings(settings);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// <para>Attribute: "channel", Type: Enum (Enumeration) [Default value: 0]</para>
 		/// <para>vertex channel to lookup (from mesh plugin)</para>
 		/// <para>Editor: items = "Color 0,Color 1,Color 2,Color 3"</para>
+		/// <para>Not checked here; SetLookupSettings accepts only the listed items.</para>
 		/// </summary>
 		public int Channel
 		{
@@ -103,10 +148,20 @@
 		{
 			return SetValue("channel", val, time);
 		}
+
+		/// <summary>
+		/// The channel enumeration has four items, numbered from 0.
+		/// </summary>
+		private static bool IsValidChannel(int channel)
+		{
+			return channel >= 0 && channel <= 3;
+		}
+
 		/// <summary>
 		///	<para>Attribute: "factor", Type: Float [Default value: 1]</para>
 		///	<para>defines the factor of the weight , useful to adjust the weightmap result</para>
 		///	<para>Editor: min = 0.1, soft max = 2, sliderMax = 30</para>
+		///	<para>Not checked here; SetLookupSettings enforces the minimum.</para>
 		///</summary>
 		public float Factor
 		{
@@ -137,9 +192,19 @@
 		{
 			return SetValue("factor", val, time);
 		}
+
+		/// <summary>
+		/// Only the minimum is a hard limit, so any larger finite factor passes. NaN fails the
+		/// comparison.
+		/// </summary>
+		private static bool IsValidFactor(float factor)
+		{
+			return factor >= 0.1f && !float.IsInfinity(factor);
+		}
+
 		/// <summary>
 		///	<para>Attribute: "weight_min", Type: Float [Default value: 0]</para>
-		///	<para>Minimum weight value</para>
+		///	<para>Minimum weight value; use SetLookupSettings to write it checked against WeightMax</para>
 		///	<para>Editor: min = 0, soft max = 1, sliderMax = 1</para>
 		///</summary>
 		public float WeightMin
@@ -150,8 +215,9 @@
 			}
 			set
 			{
-                // WeightMin is written on its own. Nothing here orders it against WeightMax, so a
-                // minimum of 0.6 with a maximum of 0.4 is stored as given.
+                // WeightMin is written on its own. This setter does not order it against WeightMax,
+                // so a minimum of 0.6 with a maximum of 0.4 is stored as given. SetLookupSettings
+                // sees both bounds at once and rejects that pair.
                 SetValue("weight_min", value);
 			}
 		}
@@ -173,7 +239,7 @@
 		}
 		/// <summary>
 		///	<para>Attribute: "weight_max", Type: Float [Default value: 1]</para>
-		///	<para>Maximum weight value</para>
+		///	<para>Maximum weight value; use SetLookupSettings to write it checked against WeightMin</para>
 		///	<para>Editor: min = 0, soft max = 1, sliderMax = 1</para>
 		///</summary>
 		public float WeightMax
@@ -207,5 +273,86 @@
 			// setter gives that result no outlet.
 			return SetValue("weight_max", val, time);
 		}
+
+		/// <summary>
+		/// The range must start at 0 or above and must not be inverted; equal bounds are allowed.
+		/// A finite maximum also keeps the minimum finite, and NaN fails the comparisons.
+		/// </summary>
+		private static bool IsValidWeightRange(float min, float max)
+		{
+			return min >= 0f && max >= min && !float.IsInfinity(max);
+		}
+
+		/// <summary>
+		/// Throws if the settings are null or break a documented limit.
+		/// </summary>
+		private static void CheckLookupSettings(LookupSettings settings)
+		{
+			if (settings == null) {
+				throw new ArgumentNullException("settings");
+			}
+			if (!IsValidChannel(settings.Channel)) {
+				throw new ArgumentException("Channel must be between 0 and 3.", "settings");
+			}
+			if (!IsValidFactor(settings.Factor)) {
+				throw new ArgumentException("Factor must be finite and at least 0.1.", "settings");
+			}
+			if (!IsValidWeightRange(settings.WeightMin, settings.WeightMax)) {
+				throw new ArgumentException("WeightMin must be at least 0 and WeightMax must be finite and not below it.", "settings");
+			}
+		}
+
+		/// <summary>
+		/// <para>Reads all four lookup attributes. The values are returned as stored, unchecked.</para>
+		/// </summary>
+		public LookupSettings GetLookupSettings()
+		{
+			return new LookupSettings {
+				Channel = Channel,
+				Factor = Factor,
+				WeightMin = WeightMin,
+				WeightMax = WeightMax
+			};
+		}
+
+		/// <summary>
+		/// <para>Reads all four lookup attributes at the given frame, unchecked.</para>
+		/// </summary>
+		public LookupSettings GetLookupSettings(double time)
+		{
+			return new LookupSettings {
+				Channel = Get_Channel(time),
+				Factor = Get_Factor(time),
+				WeightMin = Get_WeightMin(time),
+				WeightMax = Get_WeightMax(time)
+			};
+		}
+
+		/// <summary>
+		/// <para>Writes all four lookup attributes. Invalid settings throw before any write.</para>
+		/// </summary>
+		public void SetLookupSettings(LookupSettings settings)
+		{
+			CheckLookupSettings(settings);
+			Channel = settings.Channel;
+			Factor = settings.Factor;
+			WeightMin = settings.WeightMin;
+			WeightMax = settings.WeightMax;
+		}
+
+		/// <summary>
+		/// <para>Writes all four lookup attributes at the given frame. Invalid settings throw before any write.</para>
+		/// </summary>
+		/// <returns>True if every attribute was accepted. On false, some of them may still be stored.</returns>
+		public bool SetLookupSettings(LookupSettings settings, double time)
+		{
+			CheckLookupSettings(settings);
+			// One refused attribute does not keep the others from being written.
+			bool written = Set_Channel(settings.Channel, time);
+			written &= Set_Factor(settings.Factor, time);
+			written &= Set_WeightMin(settings.WeightMin, time);
+			written &= Set_WeightMax(settings.WeightMax, time);
+			return written;
+		}
     }
 }
